The container check in the VR clamp state gets its geometry wrong. The container height is a world-space distance from bottom to mouth, but the owner's position is compared in the bottom point's local space. It also assumes the mouth sits straight up the bottom's local vertical axis. So a scaled bottom stretches or shrinks the volume, and a container whose mouth is not on the bottom's local up axis is tested against the wrong cylinder. The test should use the real cylinder from the bottom point to the mouth point, with radius and height in the same world units.

Today `OnAdd` finds the selected actor, its `Container`, the mouth and bottom points and the radius attribute. It computes `height` as the world-space distance between mouth and bottom. It then turns the owner's position into the bottom's local space with `InverseTransformPoint`. The radial distance is the length of the local x/z part, and the axial coordinate is local y. An element is created only if the radial distance is below the radius and local y is strictly between 0 and `height`.

This mixes two frames. `height` is in world units, but local y is in the bottom's scaled units. The comparison also assumes the mouth lies on the bottom's local +y axis. If the bottom has a scale other than one, or the mouth is offset sideways or tilted relative to the bottom's orientation, the tested cylinder no longer matches the container. This is not a rare corner case in a VR lab: vessels get tilted, and models are often scaled.

Take a bottom at the origin with uniform scale 2 and no rotation, a mouth at world (0, 0.2, 0) and radius 0.05. An owner at world (0, 0.3, 0) is above the mouth. The current code gets local y 0.15, which is below the height of 0.2, so it emits the create-element event anyway. With the new test the projection onto the axis is 0.3, which is not below 0.2, so the point is outside.

Now take an unscaled, unrotated bottom at the origin and a mouth at (0.1414, 0.1414, 0), which gives a height of about 0.2. An owner at (0.0707, 0.0707, 0) sits exactly halfway along the axis. The current code sees a local x/z distance of 0.0707, which is not below 0.05, and treats it as outside. The new test sees a projection of 0.1 and a radial distance of 0, so the point is inside.

The fix is to do the whole test in world space along the actual bottom-to-mouth segment. I take the axis as mouth minus bottom and its length as the height. The axial coordinate is the dot product of (point − bottom) with the unit axis. The radial distance is the length of what remains after removing the axial part. I considered transforming the mouth into the bottom's local space as well. That fixes the tilt, but the radius would still be read in scaled local units, and `height` already lives in world units. Putting everything in world units keeps the radius and height consistent. I move this geometry into a small private static helper so `OnAdd` reads as lookups followed by a single decision. The helper depends only on three positions and a radius, which makes it easy to reason about in isolation.

Strictness stays as before: the radial distance must be below the radius, and the axial position must be strictly greater than 0 and strictly less than the height. The existing example, radius 0.05 with a radial distance of exactly 0.05, still counts as outside, so I keep that comment with its wording adjusted to world space. When mouth and bottom coincide, the old code could never pass `y < 0 && y > 0`, so the state stayed in place. The helper returns false for a zero-length axis, which keeps that outcome and avoids a division by zero. Every failed lookup still removes the state, the inside case still emits and removes, and the outside case still leaves it alone. The `float.Parse` behaviour and its comment are untouched.

For an unrotated, unscaled bottom whose mouth is straight above it, both methods give identical results, so existing scenes built that way behave the same. Scenes with scaled bottoms will now use the radius as a world-space distance. That is the intended meaning here, and it probably matches how the attribute is authored alongside the world-space height. I update the header comment, which currently says the test happens in the bottom point's local space.

A test should place a scaled bottom and check that a point above the mouth does not trigger creation. It should also check a tilted axis with the owner on it, where the state should be removed because the element is created. The existing check that the VR clamp actor no longer has `ClampAnimVRState` after a successful clamp should keep holding for the straight, unscaled setup.

@@ -1,9 +1,11 @@
 /*
  * When the state is added, it checks whether the owner's position lies inside the cylinder of the
- * selected actor's Container, measured in the bottom point's local space. The position must be
- * within the radius attribute of the vertical axis and between the bottom and the mouth height. If
- * it is, the container emits its create-element event with the owner's UUID attribute. Every
- * failed lookup and the inside case remove the state; only the outside case leaves it in place.
+ * selected actor's Container. The cylinder's axis runs in world space from the bottom point to the
+ * mouth point, so tilted or scaled bottoms do not distort it. The position must be closer to that
+ * axis than the radius attribute and lie strictly between the bottom and the mouth along it; a
+ * zero-length axis counts as outside. If it is inside, the container emits its create-element
+ * event with the owner's UUID attribute. Every failed lookup and the inside case remove the state;
+ * only the outside case leaves it in place.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -48,20 +50,40 @@
                 return;
             }
 
-            float height = Vector3.Distance(mouth.transform.position, bottom.transform.position);
             // float.Parse throws on non-numeric text; Actor.AddState catches and logs the
             // exception, and the state stays added.
             float radiusVal = float.Parse(targetActor.GetAttr(ActorAttr.LUA_CONTAINER_RADIUS).ToString());
-            var localPosition = bottom.transform.InverseTransformPoint(owner.transform.position);
-            var axisDistance = new Vector3(localPosition.x, 0.0f, localPosition.z).magnitude;
 
-            // Example: radius 0.05 and local position (0.03, 0.1, 0.04) give an axis distance of
-            // 0.05, which is not below the radius, so the point counts as outside.
-            if (axisDistance < radiusVal && localPosition.y < height && localPosition.y > 0)
+            if (IsInsideCylinder(owner.transform.position, bottom.transform.position,
+                mouth.transform.position, radiusVal))
             {
                 container.EmitEvent(ActorEvent.DIRECT_CREATEELEMENT_EVENT,owner.GetAttr(ActorAttr.LUA_OBJECT_UUID));
                 RemoveSelf();
             }
         }
+
+        // Tests the point against the cylinder whose axis runs from bottomPos to mouthPos, all in
+        // world space. Example: radius 0.05 and a point 0.05 from the axis is not below the radius,
+        // so the point counts as outside.
+        private static bool IsInsideCylinder(Vector3 point, Vector3 bottomPos, Vector3 mouthPos, float radius)
+        {
+            Vector3 axis = mouthPos - bottomPos;
+            float height = axis.magnitude;
+            if (height <= Mathf.Epsilon)
+            {
+                return false;
+            }
+
+            Vector3 axisDir = axis / height;
+            Vector3 offset = point - bottomPos;
+            float along = Vector3.Dot(offset, axisDir);
+            if (along <= 0.0f || along >= height)
+            {
+                return false;
+            }
+
+            float axisDistance = (offset - axisDir * along).magnitude;
+            return axisDistance < radius;
+        }
     }
 }
